Calling AddUserPermission for a permission that already exists can put the same form type on it more than once. Types attached earlier in the session are forgotten, types on permissions outside the "BOY_" prefix are never recognised, and an id passed in a different case is treated as existing but none of its types are matched. A form type listed twice for a new permission is also entered twice. Each form type should end up on a permission exactly once, however often and in whatever casing the call is made. Return codes must stay as they are.

The existence check and the form type check disagree about what they know. Existence is decided by an upper-cased list of ids, so it covers every permission and ignores case. The form types come from a list of UserPermissionFormEntry filtered to authorization ids that start with "BOY_", and are matched with an exact comparison on the id. A permission can therefore count as existing while nothing at all is known about its form types, and everything requested then counts as missing.

There are three ways to fall into that gap. The first is time: the form entry list is filled once, and neither creating a permission nor attaching form types to one writes back into it. The second is the prefix: a permission whose id does not begin with "BOY_" never has entries in the list. The third is casing: "boy_x" passes the existence check against "BOY_X", but the comparison with AuthorizationId finds nothing.

Take a permission "BOY_X" that holds form type "100", and a call that asks for "100" and "200". The first call finds "200" missing and attaches it, which is right. If the same call comes again in the session, the list still knows only "100", so "200" is missing again and a second line with "200" goes onto the permission. With the new lines the first call records both types under "BOY_X", the second call finds nothing missing, and the DI object is not even loaded.

Now take a permission "ABC" that already holds "100", and a call that asks for "100". Today the filter has kept "ABC" out of the list, so "100" is reported missing and the update tries to append it to a permission that has it. Depending on the DI API, that probably ends either in a duplicate line or in an error that the catch block turns into a warning. Neither is useful, and a fresh session starts the same thing over.

The simplest idea is to drop the "BOY_" filter and load every form entry. I decide against that for two reasons. It makes the first call pull the whole table for the sake of a few permissions, and it still leaves a snapshot that may be out of date by the time something is written. The filter is a reasonable preload for the common case, so I keep it and fix what happens when the preload does not have the answer.

The better source is already at hand. AddMissingPermissionFormTypes loads the permission through GetByKey before it appends anything, so the object in memory holds the real form lines. Reading them there costs no further lookup and settles the question for any id. The cache becomes a quick way to skip that load, and the loaded permission has the last word on what is really missing. That also covers form types attached by another client after the preload.

For the cache I use a dictionary from permission id to a set of form types in place of the flat list. Recording new types is then a set union, and there is a useful difference between an id that is absent, meaning nothing is known, and one that is present. An entry is complete when it is made: it comes from the preload of all rows for a "BOY_" id, from the form types a permission was just created with, or from the lines read off the loaded object together with those just attached.

Casing needs a decision about which spelling to use afterwards. Upper-casing the form entry keys as well would repair the comparison, but GetByKey would still receive the caller's spelling, and on a case-sensitive database that lookup probably fails. So I keep the ids as OUPT stores them and look up the stored spelling, trying an exact match first and then one that ignores case. The exact match matters if two ids differ only in case, because a caller who names one of them precisely must not end up changing the other. Once a match is found, permissionId takes the stored spelling for the rest of that branch.

When the form lines are read, the position of the current line matters. The existing code looks at FormType right after the lookup to decide whether a blank line can be filled in place of appending one. Walking forward over the lines would leave the last one current and quietly change which line that check sees. I walk from the last line to the first, so the first line is current when the loop ends. If Count is zero the loop does nothing and the check runs as it does today.

If the loaded permission turns out to hold everything already, no update should be sent. The append and the call to ExecuteSboFunction therefore run only when something is left to attach. The types that were read are recorded in either case, so for "ABC" the first call pays for one load and later calls in the session are answered from the cache. The method still returns -1, because the permission existed.

Failure handling has to stay honest too. Recording happens after the update inside the same try block, so an exception skips it and the next call tries again. This relies on ExecuteSboFunction throwing when Update reports an error. The present comment about exceptions being caught suggests that it does, but it is worth confirming, since otherwise a refused update would be remembered as done.

On the creation side, the loop enters each element of formTypes as given, so "100" passed twice yields two lines, whereas the branch for existing permissions already drops repeats through Except. Going over the distinct values makes both branches agree. After a successful Add I record the id in the spelling it was created with, along with its form types. If the form type cache has not been loaded yet I leave it alone: the later preload picks up a "BOY_" permission from the database, and any other id is read from its object when needed. That avoids running a query just after a successful Add only to fill a cache.

Callers should notice nothing in the results. The permission tree controller compares the return value with 0 before it gives default full access, so the meaning of -1 and 0 must not shift. A new permission still returns what Add returns, and an existing one still returns -1 whether or not anything was attached. The error log entry for a failed creation is also left as it is.

A test against a company database, or with the DI objects faked, should pin down the repeated call first: two identical calls for a "BOY_" permission leave one line per form type. The same should hold for an id without the prefix, where a call asking only for types it already holds must not trigger Update. Further cases are a call in different casing that reaches the stored permission, a creation with "100" listed twice that produces one line, and an update that throws once, after which the next call still attaches the type.

@@ -1,9 +1,10 @@
 /*
  * Creates entries in the SAP Business One user permission tree and grants permissions to users
  * through the DI API. Two lazily filled static caches back the checks. One holds all permission
- * ids from OUPT in upper case. The other holds the permission form entries whose authorization id
- * starts with "BOY_". AddUserPermission either adds missing form types to a permission that
- * already exists or creates a new permission, and on success it records the new id in the cache.
+ * ids from OUPT as they are stored. The other maps a permission id to the form types it holds. It
+ * is preloaded with the ids that start with "BOY_" and learns other permissions as they are used.
+ * AddUserPermission either adds missing form types to a permission that already exists or creates
+ * a new permission, and on success it records the id and the form types in the caches.
  * SetPermissionsForUsers appends only the permission ids a user does not already have, then
  * updates each user.
  */
@@ -22,15 +23,15 @@
     public static class B1PermissionTree
     {
         /// <summary>
-        /// Ids are stored in upper case so that the existence check in AddUserPermission ignores
-        /// case.
+        /// Ids are kept in the spelling the database has. FindStoredPermissionId ignores case when
+        /// it searches them.
         /// </summary>
         private static List<string> _cachedUserPermissionIds;
         /// <summary>
-        /// Loaded once. Form types added later by AddMissingPermissionFormTypes are not written
-        /// back into this list.
-        /// </summary>
-        private static List<UserPermissionFormEntry> _cachedUserPermissionFormEntries;
+        /// Form types by permission id, in the stored spelling of the id. An id that is absent has
+        /// not been read yet, which does not mean that the permission has no form types.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> _cachedFormTypesByPermissionId;
 
         private static List<string> GetAllUserPermissionId()
         {
@@ -39,28 +40,70 @@
 
         private static List<string> GetAllUserPermissionIdFromDatabase()
         {
-            return DataLayerHelper.GetBestPossibleDataLayerInstance().GetListOfStrings("SELECT AbsId FROM OUPT").Select(x => x.ToUpperInvariant()).ToList();
-        }
-
-        private static List<UserPermissionFormEntry> GetAllUserPermissionFormEntries()
-        {
-            return _cachedUserPermissionFormEntries ?? (_cachedUserPermissionFormEntries = GetAllUserPermissionFormEntriesFromDatabase());
-        }
-
-        private static List<UserPermissionFormEntry> GetAllUserPermissionFormEntriesFromDatabase()
+            return DataLayerHelper.GetBestPossibleDataLayerInstance().GetListOfStrings("SELECT AbsId FROM OUPT").ToList();
+        }
+
+        /// <summary>
+        /// Returns the id in the spelling the database has, or null when there is no such
+        /// permission.
+        /// </summary>
+        private static string FindStoredPermissionId(string permissionId)
+        {
+            var storedIds = GetAllUserPermissionId();
+            // An exact match wins, in case two stored ids differ only in case.
+            return storedIds.Find(x => x == permissionId)
+                ?? storedIds.Find(x => string.Equals(x, permissionId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Dictionary<string, HashSet<string>> GetFormTypesByPermissionId()
+        {
+            return _cachedFormTypesByPermissionId ?? (_cachedFormTypesByPermissionId = GetFormTypesByPermissionIdFromDatabase());
+        }
+
+        private static Dictionary<string, HashSet<string>> GetFormTypesByPermissionIdFromDatabase()
         {
             var dataLayerConnectionContext = new BestPossibleConnectionContext();
             var sqlRepository = (SqlRepository<UserPermissionFormEntry>)dataLayerConnectionContext.GetDataLayerInstance().ObjectGenerator<UserPermissionFormEntry>();
-            // Keeps only entries whose AuthorizationId starts with "BOY_". Form types of other
-            // permissions never appear here, so all of their requested types count as missing.
-            return sqlRepository.Where(x => x.AuthorizationId.StartsWith("BOY_")).ToList();
+            var formTypesByPermissionId = new Dictionary<string, HashSet<string>>();
+            // Preloads only entries whose AuthorizationId starts with "BOY_". Other permissions
+            // enter the cache once AddMissingPermissionFormTypes has read their form lines.
+            foreach (var entry in sqlRepository.Where(x => x.AuthorizationId.StartsWith("BOY_")).ToList())
+            {
+                AddFormTypes(formTypesByPermissionId, entry.AuthorizationId, new[] { entry.FormType });
+            }
+            return formTypesByPermissionId;
+        }
+
+        private static void AddFormTypes(Dictionary<string, HashSet<string>> formTypesByPermissionId, string permissionId, IEnumerable<string> formTypes)
+        {
+            HashSet<string> knownFormTypes;
+            if (!formTypesByPermissionId.TryGetValue(permissionId, out knownFormTypes))
+            {
+                knownFormTypes = new HashSet<string>();
+                formTypesByPermissionId.Add(permissionId, knownFormTypes);
+            }
+            knownFormTypes.UnionWith(formTypes);
+        }
+
+        private static void RememberFormTypes(string permissionId, IEnumerable<string> formTypes)
+        {
+            // A cache that is not loaded yet needs no update, because the form types are already
+            // saved and will be read when they are first needed.
+            if (_cachedFormTypesByPermissionId != null)
+            {
+                AddFormTypes(_cachedFormTypesByPermissionId, permissionId, formTypes);
+            }
         }
 
         private static List<string> GetMissingFormTypesOnExistingPermission(string permissionId, string[] formTypes)
         {
-            // Matches permissionId exactly as passed, whereas AddUserPermission upper-cases it for
-            // its existence check.
-            IEnumerable<string> permissionList = GetAllUserPermissionFormEntries().Where(x => x.AuthorizationId == permissionId).Select(x => x.FormType);
+            // Expects the stored spelling of permissionId. When nothing is known about the
+            // permission, all requested types are returned and AddMissingPermissionFormTypes
+            // checks them against the permission itself.
+            HashSet<string> knownFormTypes;
+            IEnumerable<string> permissionList = GetFormTypesByPermissionId().TryGetValue(permissionId, out knownFormTypes)
+                ? knownFormTypes
+                : Enumerable.Empty<string>();
             // Except also removes duplicates, so a form type listed twice in formTypes is returned
             // only once.
             return formTypes.Except(permissionList).ToList();                
@@ -72,11 +115,13 @@
         /// </summary>
         public static int AddUserPermission(string permissionId, string name, string parent, params string[] formTypes)
         {
-            // Fills the id cache so that the field can be read directly on the next line.
-            GetAllUserPermissionId();
-
-            if (_cachedUserPermissionIds.Contains(permissionId.ToUpperInvariant()))
-            {
+            // Also fills the id cache, so that the field can be used directly further down.
+            var storedPermissionId = FindStoredPermissionId(permissionId);
+
+            if (storedPermissionId != null)
+            {
+                // The form type cache and the DI lookup both need the spelling the database has.
+                permissionId = storedPermissionId;
 	            var missingFormTypes = GetMissingFormTypesOnExistingPermission(permissionId, formTypes);
                 if (missingFormTypes.Any())
                 {
@@ -100,7 +145,8 @@
                 userPermission.ParentID = parent;
             }
             var isFirst = true;
-            foreach (var formType in formTypes)
+            // A form type that is listed twice gets only one line.
+            foreach (var formType in formTypes.Distinct())
             {
                 if (isFirst == false)
                 {
@@ -118,9 +164,10 @@
             if (result != 0)
             {
                 Log.WriteDefaultLogEntry("Error creating permission: " + GetLastError.ErrorNumberAndDescription, LogEntryType.Error);
-            } else if (!_cachedUserPermissionIds.Contains(permissionId.ToUpperInvariant()))
-            {
-                _cachedUserPermissionIds.Add(permissionId.ToUpperInvariant());
+            } else
+            {
+                _cachedUserPermissionIds.Add(permissionId);
+                RememberFormTypes(permissionId, formTypes);
             }
 
             GC.Collect();
@@ -134,24 +181,43 @@
                 var userPermission = B1BusinessObjects.UserPermissionTree.GetByKey(permissionId);
 
                 var userPermissionForms = userPermission.UserPermissionForms;
-                // When the current form line has an empty FormType, the first missing type fills
-                // that line instead of appending a new one.
-                bool isFirst = string.IsNullOrWhiteSpace(userPermissionForms.FormType);
-                foreach (var missingFormType in missingFormTypes)
-                {
-                    if (isFirst)
+                // The cache may know nothing about this permission or be out of date, so the lines
+                // of the permission itself decide what is missing. They are read from last to
+                // first, which leaves the first line current for the check below.
+                var heldFormTypes = new HashSet<string>();
+                for (int i = userPermissionForms.Count - 1; i >= 0; i--)
+                {
+                    userPermissionForms.SetCurrentLine(i);
+                    heldFormTypes.Add(userPermissionForms.FormType);
+                }
+
+                var formTypesToAdd = missingFormTypes.Except(heldFormTypes).ToList();
+                if (formTypesToAdd.Any())
+                {
+                    // When the current form line has an empty FormType, the first missing type
+                    // fills that line instead of appending a new one.
+                    bool isFirst = string.IsNullOrWhiteSpace(userPermissionForms.FormType);
+                    foreach (var formType in formTypesToAdd)
                     {
-                        isFirst = false;
+                        if (isFirst)
+                        {
+                            isFirst = false;
+                        }
+                        else
+                        {
+                            userPermissionForms.Add();
+                        }
+                        userPermissionForms.FormType = formType;
                     }
-                    else
-                    {
-                        userPermissionForms.Add();
-                    }
-                    userPermissionForms.FormType = missingFormType;
-                }
-                // Any exception from the lookup or the update is caught below and logged as a
-                // warning, so the caller is never told that this step failed.
-                Connection.SboCompany.ExecuteSboFunction(userPermission.Update);
+                    // Any exception from the lookup or the update is caught below and logged as a
+                    // warning, so the caller is never told that this step failed.
+                    Connection.SboCompany.ExecuteSboFunction(userPermission.Update);
+                }
+
+                // An exception above skips this, so a failed update is tried again on the next
+                // call.
+                heldFormTypes.UnionWith(formTypesToAdd);
+                RememberFormTypes(permissionId, heldFormTypes);
                 GC.Collect();
             }
             catch (Exception ex)
